The forwarding check works with a single target on this machine. It shows that the target is followed after a restart and is dropped from the ini file once removed, but it would pass just as well if removing one target threw away all of them, or if saving a second target replaced the first. People who forward to two tools at once depend on neither happening. The tests should cover two targets side by side: both saved and followed, one removed without disturbing the other, and the same result after a further start.

The forwarding test opens one UDP listener on loopback, builds one UDPForwarding for its port, and follows that target through its life. After a restart it waits for any datagram at the listener, then calls RemoveUDPForwarding and asserts that "port = " plus the number no longer stands in GridL.ini. For a single target that is a fair check.

The weakness is in what that last assertion can tell apart. With only one target, removing it and wiping the whole list look the same. Say the listener gets port 50001. After the removal the test wants the text "port = 50001" to be missing from the file, and an empty file satisfies that as well as a correct one does. Nothing in the test says what ought to remain.

Saving has the same blind spot. If storing a second target overwrote the first, a test that only ever stores one would never notice. Forwarding to more than one tool is a natural use of a call named AddUDPForwarding, so two targets is the smallest setup that gives the word "add" any meaning in the test.

I want a separate test with two listeners, one whose target gets removed and one whose target stays. Take ports 50001 and 50002. After both are stored, the file must contain both port lines. After 50001 is removed, the file must lack "port = 50001" and still contain "port = 50002". A wipe now fails on the second of those assertions, and an overwrite already fails on the first read of the file.

I considered stretching the existing test to two targets instead. I prefer to leave its story alone, because the last target going away is a case of its own: the file ends up with no target in it, and that is worth keeping separate from the case where one survives. A failure in either test then also says more clearly which behaviour broke.

The new test needs three runs. The first only stores the targets, in the same manner as the single-target test, so I assume nothing about a target being picked up while a game is already sending. The second run has to load both from the file, and I wait for a datagram at each listener before removing anything. Without that wait, a target that was never followed could pass as one that was properly removed.

The third run answers a question the present test probably leaves open: whether the removal holds after another start. The file text hints at it, but the behaviour that matters is what the next start does with that file. So the third run loads it again, expects datagrams at the surviving listener and expects none at the other.

Proving that nothing arrives is the delicate part. Checking the removed listener immediately after one datagram reaches the surviving one isn't quite enough, since I don't know in which order the program serves its targets. If the surviving one is served first, the copy for the other could still be a moment away, and the check would pass by luck.

So I wait for the surviving listener twice, emptying it before each wait. The second datagram must come from a later packet than the first. Provided the program handles packets one after another, which it probably does, the earlier packet has by then gone out to every target it was going to reach. Only then do I require that Available is 0 on the removed listener. This costs one more poll and no fixed sleep.

In the second run the removed listener also has to be emptied after the removal, because it legitimately received datagrams before it. I do this after reading the ini file, which leaves any forward already under way some time to land. A datagram sent before the removal but delivered after the emptying remains a theoretical race; over loopback I consider it negligible, and the existing test lives with the same one.

Two listeners and several waits would mean repeating code the single-target test holds inline: opening a listener on port 0, reading the chosen port back, emptying it, and resending a packet until something arrives. I move those into small private helpers and let the existing test use them too. It still sends an RPM of 3000 on each poll and still waits for listener.Available to exceed 0, so its checks are the same as before. The remark explaining port 0 moves along with the code it describes.

The resending helper takes no RPM, because none of its callers look at the value; they only care that a datagram turns up. It sends 3000, the value the single-target test already uses for that wait, so the later wait for 3500 in that test keeps its meaning: 3500 can only come from packets sent after the removal. The file comparison needs no extra care either. Ports the system hands out normally have five digits, so one port line can't be mistaken for the beginning of the other, and because both listeners are open at the same time their ports always differ.

Cleanup follows the pattern already in place. The try block sits inside the using statements for the listeners, and DeleteConfig runs in its finally, so the configuration folder goes away even when an assertion fails midway. Both sockets stay open through all three runs, which matters because a closed port would make the absence of datagrams meaningless.

The class summary speaks of one forwarding target, so I make it plural to fit. What remains to be confirmed is that the program really keeps two targets apart, in storage and in removal by value after a restart. The UDPForwarding handed to RemoveUDPForwarding is built before the first run, so the match probably goes by content rather than by reference. If two targets turn out not to work, the new test fails for a good reason, and the fix belongs in the program rather than in a softer assertion.

@@ -15,7 +15,7 @@
 namespace Tests
 {
     /// <summary>
-    /// A game's UDP port and forwarding target saved in the UDP_Config ini files, and a recorded
+    /// A game's UDP port and forwarding targets saved in the UDP_Config ini files, and a recorded
     /// session replayed into the running game's reader; GRID Legends played by the stand-in game.
     /// </summary>
     public class GameSettingsTests
@@ -104,11 +104,9 @@
         [Fact]
         public void AForwardPortIsSavedAndFollowedUntilItIsRemoved()
         {
-            // Port 0 lets the system pick a free loopback port, which is read back on the next
-            // line, so the forwarding target does not clash with another listener.
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            using (UdpClient listener = Listen())
+            {
+                int port = PortOf(listener);
                 UDPForwarding forwarding = Forwarding(port);
                 try
                 {
@@ -124,20 +122,12 @@
                     {
                         // Any datagram reaching the listener shows that the saved forwarding was
                         // loaded and followed after the restart.
-                        Assert.True(Until(() =>
-                        {
-                            game.Send(Packet(3000));
-                            return listener.Available > 0;
-                        }));
+                        SendUntilForwarded(game, listener);
                         GlobalData.RemoveUDPForwarding(Sim_ID.GridL, forwarding);
                         Assert.DoesNotContain("port = " + port, File.ReadAllText(Path.Combine(ConfigFolder, "GridL.ini")));
                         // Datagrams forwarded before the removal are drained, so only packets sent
                         // after it can make the final check fail.
-                        IPEndPoint from = null;
-                        while (listener.Available > 0)
-                        {
-                            listener.Receive(ref from);
-                        }
+                        Drain(listener);
                         // Waiting until 3500 reaches the reader means packets sent after the
                         // removal were processed before the listener is checked for leftovers.
                         Assert.True(Until(() =>
@@ -156,6 +146,56 @@
         }
 
         /// <summary>
+        /// Two saved targets are both forwarded to after the next start; removing one leaves the
+        /// other in the file and followed, and a further start keeps it that way.
+        /// </summary>
+        [Fact]
+        public void RemovingOneOfTwoForwardPortsLeavesTheOtherSavedAndFollowed()
+        {
+            string iniPath = Path.Combine(ConfigFolder, "GridL.ini");
+            using (UdpClient removed = Listen())
+            using (UdpClient kept = Listen())
+            {
+                UDPForwarding forwarding = Forwarding(PortOf(removed));
+                try
+                {
+                    using (new ProgramRun())
+                    {
+                        Assert.Equal(PortResult.Success, GlobalData.AddUDPForwarding(Sim_ID.GridL, forwarding).result);
+                        Assert.Equal(PortResult.Success, GlobalData.AddUDPForwarding(Sim_ID.GridL, Forwarding(PortOf(kept))).result);
+                        string saved = File.ReadAllText(iniPath);
+                        Assert.Contains("port = " + PortOf(removed), saved);
+                        Assert.Contains("port = " + PortOf(kept), saved);
+                    }
+                    using (new ProgramRun())
+                    using (var game = new StandInGame("gridlegends", GlobalData.GetUDPinfo(Sim_ID.GridL).UDP_Port))
+                    {
+                        // Both have to be followed first, or the silence checked below would
+                        // prove nothing about the removal.
+                        SendUntilForwarded(game, removed);
+                        SendUntilForwarded(game, kept);
+                        GlobalData.RemoveUDPForwarding(Sim_ID.GridL, forwarding);
+                        string left = File.ReadAllText(iniPath);
+                        Assert.DoesNotContain("port = " + PortOf(removed), left);
+                        Assert.Contains("port = " + PortOf(kept), left);
+                        Drain(removed);
+                        AssertForwardedOnlyTo(game, kept, removed);
+                    }
+                    // This run knows the targets only from the file the removal left behind.
+                    using (new ProgramRun())
+                    using (var game = new StandInGame("gridlegends", GlobalData.GetUDPinfo(Sim_ID.GridL).UDP_Port))
+                    {
+                        AssertForwardedOnlyTo(game, kept, removed);
+                    }
+                }
+                finally
+                {
+                    DeleteConfig();
+                }
+            }
+        }
+
+        /// <summary>
         /// The zip's .bin of length-prefixed packets reaches the running game's reader; at its end
         /// the replay's unpacked folder is removed.
         /// </summary>
@@ -222,6 +262,52 @@
             return new UDPForwarding { IP_Str = "127.0.0.1", port = port, active = true, format = Sim_ID.GridL.ToString() };
         }
 
+        private static UdpClient Listen()
+        {
+            // Port 0 lets the system pick a free loopback port, which PortOf reads back, so a
+            // forwarding target does not clash with another listener.
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        private static int PortOf(UdpClient listener)
+        {
+            return ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>Takes out every datagram that has already reached the listener.</summary>
+        private static void Drain(UdpClient listener)
+        {
+            IPEndPoint from = null;
+            while (listener.Available > 0)
+            {
+                listener.Receive(ref from);
+            }
+        }
+
+        /// <summary>Sends a packet on every poll until a datagram waits at the listener.</summary>
+        private static void SendUntilForwarded(StandInGame game, UdpClient listener)
+        {
+            Assert.True(Until(() =>
+            {
+                game.Send(Packet(3000));
+                return listener.Available > 0;
+            }));
+        }
+
+        /// <summary>
+        /// Waits twice for the kept target: its second datagram comes from a later packet, so the
+        /// earlier one has been sent to every target before the removed one is checked.
+        /// </summary>
+        private static void AssertForwardedOnlyTo(StandInGame game, UdpClient kept, UdpClient removed)
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                Drain(kept);
+                SendUntilForwarded(game, kept);
+            }
+            Assert.Equal(0, removed.Available);
+        }
+
         private static void DeleteConfig()
         {
             // Directory.Delete throws on a missing folder, so the check lets cleanup run after a
